A set of change types can belong to several categories at once; a changed and moved item is both modified and moved. Today the classifier only answers one yes/no question per category, so code that groups or labels changes has to ask each one in turn and combine the answers, and can easily forget one.

Callers should be able to ask once and get every category a set belongs to, including locally moved, or an empty answer when there is none. The answer must always agree with the existing per-category checks, whose results must not change.

Besides its public masks, the classifier exposes its knowledge only as separate boolean questions: IsInModifiedCategory, IsInAddedCategory, IsInDeletedCategory, IsInMovedCategory and IsInLocallyMovedCategory. Each takes a ChangeTypes value and answers for a single category. Nothing returns the whole classification of a value, so anybody who wants it has to know all five names, call them all and invent some way to carry the combined answer around.

That matters because the categories overlap. Take Changed|Moved. The modified check finds Changed in its mask, finds neither Copied nor a deleted flag, and returns true. The moved check finds Moved, finds no deleted flag, and also returns true. A caller who writes an if/else chain over these checks silently drops the second answer, and nothing in the present interface hints that this can happen.

The natural shape for the answer is therefore a flags value, in the same spirit as ChangeTypes itself. I add a small public enum, ChangeTypesCategories, with None, Added, Modified, Deleted, Moved and LocallyMoved, each non-empty member on its own bit. GetCategories takes a ChangeTypes and returns the union of the categories that apply. For Changed|Moved it gives Modified|Moved in one call.

I consider returning a single winning category instead, which would be simpler for labels. But that needs a priority between modified and moved, and the present checks define no such order: they only say that deletion beats addition, modification and moving, and that Copied rules out modification. Choosing an order here would be a new policy, and it would lose information some callers want. A flags result leaves that choice with whoever displays the change.

The second question is how GetCategories arrives at its answer. Writing the rules again inside it would create two copies that can drift apart. Instead it calls the five existing predicates and sets one bit for each that returns true. Agreement with the individual checks then holds by construction, and a later adjustment to one category reaches both ways of asking.

While I am relying on the predicates as the single definition, I also want their rules to be easy to read side by side. Right now modified, added, moved and locally moved each spell out the same pattern with early returns: some flag from an inclusion mask must be present, and no flag from an exclusion set may be. The modified check even needs three separate tests, because Copied is rejected in its own branch before the deleted flags are looked at.

That pattern is a plain mask operation, so it belongs in ChangeTypesOperator next to ContainsAny. ContainsAnyWithout takes the types, the mask to match and the excluded mask, and returns whether the first test succeeds and the second fails. It is built from two calls to ContainsAny, so it inherits its treatment of empty masks: nothing matches an empty mask, and an empty exclusion excludes nothing.

For the modified category I join the two rejections into one constant, MODIFIED_CATEGORY_EXCLUDED_TYPES, made of DELETED_CATEGORY_TYPES and Copied. Rejecting on Copied first and on a deleted flag second is logically the same as rejecting on any bit of the union, because both branches return false and neither has a side effect. The constant sits beside MODIFIED_CATEGORY_TYPES, so the whole rule can be read in one spot. C# lets a constant refer to another declared further down, so the order of declarations is no obstacle.

The added and moved checks simply pass DELETED_CATEGORY_TYPES as the exclusion. I do not give them exclusion constants of their own, since those would only be aliases. The locally moved check is deliberately different: it excludes only LocallyDeleted, and its comment says that LocallyMoved|Deleted still returns true. I keep that by passing ChangeTypes.LocallyDeleted on its own rather than the deleted mask.

That difference produces the least obvious combined answer. For LocallyMoved|Deleted the moved check returns false because a deleted flag is present, while the locally moved check returns true. GetCategories therefore reports LocallyMoved without Moved, together with Deleted, assuming the deleted check, which I leave alone, just looks for a deleted flag. It may look odd, but it is what the separate checks already say. Making LocallyMoved imply Moved would contradict them, so the enum keeps the two as independent bits.

Changed|Copied is another value worth tracing. Today IsInModifiedCategory finds Changed, then hits the Copied branch and returns false. With the joined exclusion mask, Copied is one of its bits, so the result is still false. ADDED_CATEGORY_TYPES includes Copied and no deleted flag is set, so the added check returns true before and after. GetCategories gives Added alone, which fits the idea that a copy is a new item even when its content has changed.

The other end is ChangeTypes.None. Every inclusion test fails on it, so each predicate returns false and GetCategories returns ChangeTypesCategories.None. I prefer that to an exception: an empty set is an ordinary input for these helpers, and the empty flags value is an honest answer to the question of which categories apply.

For existing code nothing changes. The predicates keep their names, signatures and results, and the operators already in use are not altered. The code that applies local changes tests flags such as LocallyDeleted, Private|Ignored and Changed directly through ContainsAny, and the status search narrows its types with GetCommon, so neither depends on the category rules I am restating. Since the enum carries the Flags attribute, System has to be imported; the header comment also needs to mention the exclusion test and the combined answer, as it currently says membership is decided with ContainsAny alone.

A test should pin two things. First, explicit results: Changed|Moved gives Modified|Moved, Changed|Copied gives Added, Added|Deleted gives Deleted without Added, LocallyMoved|Deleted keeps LocallyMoved and lacks Moved, and None gives None. Second, agreement: over combinations of the known flags, each bit of the result equals the answer of the matching predicate. Because the predicates are rewritten as well, the agreement test alone cannot catch a mistake in a rule, so the explicit cases should also assert the predicates' own return values, especially for Copied and for LocallyDeleted.

@@ -1,10 +1,13 @@
 /*
  * Bitmask helpers for the ChangeTypes flags enum. ChangeTypesOperator tests, intersects and clears
  * flag sets using plain AND and NOT. ChangeTypesClassifier groups flags into named masks and
- * decides category membership with ContainsAny. In the modified, added and moved checks, any
- * deleted flag wins and excludes the set. The modified check also rejects Copied, and the
- * locally-moved check excludes only LocallyDeleted.
+ * decides category membership with ContainsAny and ContainsAnyWithout. In the modified, added
+ * and moved checks, any deleted flag wins and excludes the set. The modified check also rejects
+ * Copied, and the locally-moved check excludes only LocallyDeleted. GetCategories reports all
+ * the categories of a set at once.
  */
+using System;
+
 namespace Codice.CM.Common
 {
     /// <summary>
@@ -36,6 +39,14 @@
             return ((types & matchTo) != ChangeTypes.None);
         }
 
+        public static bool ContainsAnyWithout(
+            ChangeTypes types, ChangeTypes matchTo, ChangeTypes excluded)
+        {
+            // True when types has some bit of matchTo and no bit of excluded, e.g. with matchTo
+            // Changed and excluded Deleted, Changed|Moved gives true, Changed|Deleted gives false.
+            return ContainsAny(types, matchTo) && !ContainsAny(types, excluded);
+        }
+
         public static bool ContainsOther(ChangeTypes types, ChangeTypes matchTo)
         {            
             // True when types has any bit outside matchTo, e.g. Changed|Moved against Changed
@@ -52,6 +63,20 @@
         {
             return types & ~typesToRemove;
         }
+    }
+
+    /// <summary>
+    /// Categories of a set of change types. A set can belong to several of them at once.
+    /// </summary>
+    [Flags]
+    public enum ChangeTypesCategories
+    {
+        None = 0,
+        Added = 1,
+        Modified = 2,
+        Deleted = 4,
+        Moved = 8,
+        LocallyMoved = 16
     }
 
     public class ChangeTypesClassifier
@@ -79,6 +104,9 @@
         public const ChangeTypes MODIFIED_CATEGORY_TYPES =
             ChangeTypes.Changed | ChangeTypes.CheckedOut | ChangeTypes.Replaced;
 
+        public const ChangeTypes MODIFIED_CATEGORY_EXCLUDED_TYPES =
+            DELETED_CATEGORY_TYPES | ChangeTypes.Copied;
+
         public const ChangeTypes ADDED_CATEGORY_TYPES =
            ChangeTypes.Private | ChangeTypes.Added | ChangeTypes.Copied | ChangeTypes.Ignored;
 
@@ -92,33 +120,16 @@
         {
             // Needs at least one of Changed, CheckedOut or Replaced, then rejects copies and
             // deletions, e.g. Changed|Copied and Changed|Deleted both return false.
-            if (!ChangeTypesOperator.ContainsAny(
-                types, MODIFIED_CATEGORY_TYPES))
-            {
-                return false;
-            }
-
-            if (ChangeTypesOperator.ContainsAny(types, ChangeTypes.Copied))
-            {
-                return false;
-            }
-
-            return !ChangeTypesOperator.ContainsAny(
-                types, DELETED_CATEGORY_TYPES);
+            return ChangeTypesOperator.ContainsAnyWithout(
+                types, MODIFIED_CATEGORY_TYPES, MODIFIED_CATEGORY_EXCLUDED_TYPES);
         }
 
         public static bool IsInAddedCategory(ChangeTypes types)
         {
-            if (!ChangeTypesOperator.ContainsAny(
-                types, ADDED_CATEGORY_TYPES))
-            {
-                return false;
-            }
-
             // Deletion takes priority over addition, e.g. Added|Deleted returns false while
             // Private alone returns true.
-            return !ChangeTypesOperator.ContainsAny(
-                types, DELETED_CATEGORY_TYPES);
+            return ChangeTypesOperator.ContainsAnyWithout(
+                types, ADDED_CATEGORY_TYPES, DELETED_CATEGORY_TYPES);
         }
 
         public static bool IsInDeletedCategory(ChangeTypes types)
@@ -129,26 +140,54 @@
 
         public static bool IsInMovedCategory(ChangeTypes types)
         {
-            if (!ChangeTypesOperator.ContainsAny(types, MOVED_CATEGORY_TYPES))
-            {
-                return false;
-            }
-
             // A move combined with any deleted flag is not treated as a move, e.g.
             // Moved|LocallyDeleted returns false.
-            return !ChangeTypesOperator.ContainsAny(
-                types, DELETED_CATEGORY_TYPES);
+            return ChangeTypesOperator.ContainsAnyWithout(
+                types, MOVED_CATEGORY_TYPES, DELETED_CATEGORY_TYPES);
         }
 
         public static bool IsInLocallyMovedCategory(ChangeTypes types)
         {
-            if (!ChangeTypesOperator.ContainsAny(types, ChangeTypes.LocallyMoved))
+            // Only LocallyDeleted excludes here, so LocallyMoved|Deleted still returns true.
+            return ChangeTypesOperator.ContainsAnyWithout(
+                types, ChangeTypes.LocallyMoved, ChangeTypes.LocallyDeleted);
+        }
+
+        /// <summary>
+        /// Gets every category the change types belong to, or None if they belong to none.
+        /// </summary>
+        public static ChangeTypesCategories GetCategories(ChangeTypes types)
+        {
+            // Built on the checks above so both always agree, e.g. Changed|Moved gives
+            // Modified|Moved and Changed|Copied gives Added.
+            ChangeTypesCategories result = ChangeTypesCategories.None;
+
+            if (IsInAddedCategory(types))
             {
-                return false;
+                result |= ChangeTypesCategories.Added;
             }
 
-            // Only LocallyDeleted excludes here, so LocallyMoved|Deleted still returns true.
-            return !ChangeTypesOperator.ContainsAny(types, ChangeTypes.LocallyDeleted);
+            if (IsInModifiedCategory(types))
+            {
+                result |= ChangeTypesCategories.Modified;
+            }
+
+            if (IsInDeletedCategory(types))
+            {
+                result |= ChangeTypesCategories.Deleted;
+            }
+
+            if (IsInMovedCategory(types))
+            {
+                result |= ChangeTypesCategories.Moved;
+            }
+
+            if (IsInLocallyMovedCategory(types))
+            {
+                result |= ChangeTypesCategories.LocallyMoved;
+            }
+
+            return result;
         }
     }
 }
